Recording mode settings can only be compared as a whole, and that comparison includes ScheduleId. ScheduleId decides when a mode records. It has no effect on how the camera stream is configured. So two modes that would set up exactly the same stream still count as different when their schedules differ, and there is no way to tell whether they could share one stream.

We want a supported way to ask whether two settings configure the stream identically while ignoring the schedule. It should also be usable for grouping and de-duplicating settings in hashed collections. Today's full equality and hashing must stay exactly as they are.

`Equals` on this class treats two settings as equal only when all six properties match. That covers `Fps`, the two numbers of `Resolution`, `Compression`, `ScheduleId`, `VideoEncoding` and `AverageBitrate`. `GetHashCode` feeds the same fields into a running hash in the same order. That is correct value equality for the object as stored, but one of those fields is a schedule reference rather than a stream parameter.

In the program, the settings are applied to a stream through the frame rate, the resolution's horizontal and vertical values, the codec, the compression and the bitrate control mode. `ScheduleId` is never passed to the stream configuration. Whether the main and sub stream profiles count as shared is decided with plain `Equals`. So the class has no notion of "same stream" at all, only "same everything".

Take a motion mode with fps 15, resolution 1920 by 1080, compression 30, schedule "A", encoding "H264" and averageBitrate false. Take a continuous mode that is identical except for schedule "B". Today `Equals` returns false for this pair, because `ScheduleId == settings.ScheduleId` fails. Their hashes also almost certainly differ, since the schedule strings are mixed in. Any caller that wants to know whether one stream can serve both modes has to rebuild the comparison field by field. It then risks drifting from the class when a property is added.

I don't want to change `Equals` itself. It is the object's value equality, and existing behaviour such as the shared-profile check rests on it. Ignoring the schedule there would silently change results elsewhere. Passing a flag into `Equals` isn't possible, because the override's signature is fixed. So I add a separate instance method, `HasSameStreamSettings`. It compares `Fps`, `Resolution`, `Compression`, `VideoEncoding` and `AverageBitrate`, and leaves `ScheduleId` out. For the example pair it returns true, while `Equals` still returns false.

A comparison alone is not enough for grouping or de-duplication with `Dictionary`, `HashSet` or LINQ's `Distinct` and `GroupBy`. Those need a hash that agrees with it. I add `GetStreamSettingsHashCode`, which runs the same multiply-and-add scheme as `GetHashCode` with the same seed and factor. It hashes `Resolution?.Horizontal` and `Resolution?.Vertical` the same way and skips the `ScheduleId` step. Every field it hashes is one the new comparison checks, so settings that share a stream hash alike whatever their schedule. I also expose a static `StreamSettingsComparer` property. It is backed by a private nested `IEqualityComparer<SdRecordingModeSettings>` that calls these two methods, so callers can hand it straight to a collection. `System.Collections.Generic` is already imported, so no new using is needed.

Resolution deserves care. `Equals` reads `Resolution.Horizontal` directly and would throw if either side had no resolution. `GetHashCode`, in contrast, already tolerates a null `Resolution` through `?.`. For the new comparison I put the resolution check in a small private helper, `SameResolution`. It treats two missing resolutions as equal and one missing resolution as different, so the new method never throws on that. `HasSameStreamSettings(null)` returns false. The comparer treats two null settings as equal and hashes a null setting as zero. Fps is compared with `==`, exactly as `Equals` does, so a NaN frame rate is still unequal to itself in both methods.

The maintenance note in `GetHashCode` says that any property added to `Equals` must also be hashed there. With a second hash in the class, the rule needs extending: a new stream-shaping property belongs in `GetStreamSettingsHashCode` as well. I update that comment and the file header so both describe the two comparisons. `Equals` and `GetHashCode` themselves do not change. Every existing caller therefore sees the same results, and the shared-profile decision behaves as it does today. That caller could probably move to the stream comparison later, but that is a separate decision about behaviour.

Tests should pin down several things. First, the example pair above: `Equals` false, `HasSameStreamSettings` true, and equal stream hash codes. Second, each of `Fps`, `Compression`, `VideoEncoding`, `AverageBitrate` and the two resolution values: changing any one of them makes `HasSameStreamSettings` return false. Third, two separately built `SdResolution` objects with the same numbers count as the same. Fourth, the null cases: both resolutions null gives true, one null gives false, and a null argument gives false. Fifth, a `HashSet` built with `StreamSettingsComparer` collapses the two schedule variants into one entry. Finally, `GetHashCode` keeps its current values.

A further example with the second setting at compression 40 instead of 30 and the same schedule "A": both `Equals` and `HasSameStreamSettings` return false, today and after the change. Only the schedule is ever ignored.

@@ -1,7 +1,8 @@
 /*
  * Immutable settings for one recording mode, built by Json.NET, with value equality. Equals
  * compares every property, and GetHashCode feeds the same fields into the hash so that equal
- * instances hash alike.
+ * instances hash alike. HasSameStreamSettings, GetStreamSettingsHashCode and StreamSettingsComparer
+ * compare and hash only the fields that configure the stream, ignoring ScheduleId.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public bool AverageBitrate { get; }
 
+        /// <summary>
+        /// Compares settings by stream configuration only, ignoring ScheduleId.
+        /// </summary>
+        public static IEqualityComparer<SdRecordingModeSettings> StreamSettingsComparer { get; } =
+            new StreamSettingsEqualityComparer();
+
         public override bool Equals(object obj)
         {
             // Resolution is compared by its two numbers because SdResolution does not override
@@ -53,13 +60,36 @@
         }
 
         /// <summary>
+        /// Returns true when other would configure a stream identically. ScheduleId is not compared.
+        /// </summary>
+        public bool HasSameStreamSettings(SdRecordingModeSettings other)
+        {
+            return other != null &&
+                   Fps == other.Fps &&
+                   SameResolution(Resolution, other.Resolution) &&
+                   Compression == other.Compression &&
+                   VideoEncoding == other.VideoEncoding &&
+                   AverageBitrate == other.AverageBitrate;
+        }
+
+        private static bool SameResolution(SdResolution first, SdResolution second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Horizontal == second.Horizontal && first.Vertical == second.Vertical;
+        }
+
+        /// <summary>
         /// Hashes Resolution by its two values, matching how Equals compares it.
         /// </summary>
         public override int GetHashCode()
         {
             // Each step multiplies the running hash by a fixed factor and adds one field's hash,
             // so the order of the fields affects the result. Any property added to Equals must
-            // also be added here, or equal objects could hash differently.
+            // also be added here, and to GetStreamSettingsHashCode if it configures the stream,
+            // or equal objects could hash differently.
             var hashCode = 1071133583;
             hashCode = hashCode * -1521134295 + Fps.GetHashCode();
             // Resolution?. yields null when Resolution is null, and the default comparer hashes
@@ -72,5 +102,37 @@
             hashCode = hashCode * -1521134295 + AverageBitrate.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Hashes the fields HasSameStreamSettings compares, so settings sharing a stream hash alike.
+        /// </summary>
+        public int GetStreamSettingsHashCode()
+        {
+            var hashCode = 1071133583;
+            hashCode = hashCode * -1521134295 + Fps.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(Resolution?.Horizontal);
+            hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(Resolution?.Vertical);
+            hashCode = hashCode * -1521134295 + Compression.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(VideoEncoding);
+            hashCode = hashCode * -1521134295 + AverageBitrate.GetHashCode();
+            return hashCode;
+        }
+
+        private sealed class StreamSettingsEqualityComparer : IEqualityComparer<SdRecordingModeSettings>
+        {
+            public bool Equals(SdRecordingModeSettings x, SdRecordingModeSettings y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return x.HasSameStreamSettings(y);
+            }
+
+            public int GetHashCode(SdRecordingModeSettings obj)
+            {
+                return obj == null ? 0 : obj.GetStreamSettingsHashCode();
+            }
+        }
     }
 }
